The row text for a unit is built in two separate places: when a save dialog is filled and when an older version is fetched. Each repeats the join of the collected texts, where every text gets a leading newline. The unit-body walker also reads a text flow's components in two places with slightly different null handling. A future change to how a row's text looks, or how text flows are read, would have to be made twice and could drift. Each of these pieces of logic should exist once, and the resulting row text must stay exactly as it is.

Two paths turn a unit body into the text shown in a row. _getUnitVersionContent fetches a unit at a given version and then, inside a CurrentDispatcher.Invoke, calls ExtractUni on resOi.natura_OI. It starts from string.Empty and appends "\n" plus each collected text with unis.ForEach. ManageSaveData does the same for every id in logData.OIsIds, on currentOI.riferimento_oi.natura_OI, and assigns the result to unitLog.Content. The two blocks are textually the same apart from the source of the natura_OI. Only the copy in _getUnitVersionContent carries the comment that explains the leading-newline format.

The second duplication is inside the parse region. The spaziale overload, after it checks that ba.contenuto.Item is exactly a flusso_testo, tests ba.contenuto.flusso_testo.componente for null and recurses into the component overload. The box_ancorato branch of the component walker first tests fc.box_ancorato.contenuto.flusso_testo for null, then tests its componente, then recurses the same way. Both paths do the same thing: they read the components of a text flow. Because they are written twice, they already differ. One guards against a null flow and the other does not.

For the first duplication I want one private method that takes a natura_OI and returns the joined string. Both callers will use it. _getUnitVersionContent keeps its Invoke on the current dispatcher and only calls the helper inside the lambda. The lambda still returns a string, so the same generic Invoke overload is chosen as today. The explanation of the format, including the example, moves to the helper's summary. The comment that stays in _getUnitVersionContent keeps only the sentence about the dispatcher, because the rest would now describe code that lives elsewhere. In ManageSaveData seven lines become one assignment to unitLog.Content. The Find and the status assignment around it stay as they are.

I build the string with string.Concat over unis.Select, prefixing each text with "\n". System.Linq is already imported and the file already uses Select on the workflow states. An empty list gives string.Empty, the same as the old loop, and the order of the texts is the order of the list. I considered keeping the ForEach with a captured local. Concat says the same thing more directly, and there is nothing to mutate.

For the second duplication I add one more ExtractUni overload that takes a ZALVETIX.Schema.OI.flusso_testo. It recurses only when both the flow and its componente are non-null. That matches the file's pattern of overloads named ExtractUni for each node type. The flusso_testo type is already named in the typeof checks, and its componente is already passed to the component overload, so that collection probably has the component overload's parameter type. The property contenuto.flusso_testo is probably typed as flusso_testo as well, since it is read right after the Item type check. This is worth confirming when building. Overload resolution is not ambiguous, because every call passes a typed expression and never a bare null. I place the new overload just before the flusso overload so the small wrapper overloads sit together.

With that overload, the spaziale branch shrinks to a single call inside the existing Item type check. The box_ancorato branch also becomes a single call. Its outer null check on flusso_testo moves into the helper, so its behaviour is unchanged. The comment above that branch still holds: only flusso_testo components are read there, and image hrefs are not collected. The image handling in the spaziale overload is a different concern, so I leave it alone.

There is one edge case where the code could behave differently. In the spaziale path, if Item were exactly a flusso_testo but the flusso_testo property returned null, the old code would throw a NullReferenceException on .componente. The new code would simply add nothing. The property is very probably just a typed view of Item, so after an exact type match it cannot be null, and in practice nothing changes. Even if it could, skipping an empty flow is better than failing the whole extraction. The box_ancorato branch still dereferences fc.box_ancorato.contenuto without a guard, exactly as before. I am not adding null guards beyond merging the two existing checks.

To show that the row text stays the same, take a flusso whose single blocco_testo has two elements with UNI "a" and "b". Today both ManageSaveData and _getUnitVersionContent produce "\na\nb", and the helper produces "\na\nb" too. A flusso with no components gives "" today and "" afterwards. For a spaziale with one box_ancorato whose content is a flusso_testo holding a paragraph with UNI "x", followed by a box with an image href "img.png", the list is ["x", "img.png"] before and after. The content is "\nx\nimg.png" in both cases.

Nothing public moves. UnitHistoryVM is resolved as a singleton from the container and used from SharedEkbsOis. None of its public properties, commands or mediator sink names change. The only names added are private, so callers compile and behave as before. The string written into Content is the same for every input, so the view bindings and the upload path in SendToLog, which does not read Content, are unaffected.

A test should pin down the exact output format of the new helper. It should check a body with several texts, a body with no texts, a spaziale mixing text flows and images in document order, and a flusso whose table cell holds a box_ancorato with a text flow. The last case exercises the merged text-flow overload through the component walker. It should also check that a spaziale box whose flow has a null componente list contributes nothing and does not throw.

@@ -360,20 +360,23 @@
 			if (resOi != null)
 			{
                 // CurrentDispatcher belongs to the calling thread, so the extraction runs
-                // synchronously on that thread. Each text gets a leading newline: texts "a" and
-                // "b" give "\na\nb", and no texts give an empty string.
+                // synchronously on that thread.
                 return System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
                 {
-                    List<string> unis = ExtractUni(resOi.natura_OI);
-                    string content = string.Empty;
-                    unis.ForEach((uni) =>
-                    {
-                        content += "\n" + uni;
-                    });
-                    return content;
+                    return _buildUnitContent(resOi.natura_OI);
                 });
             }
 			return null;
+		}
+
+		/// <summary>
+		/// Turns a unit body into the text shown in a row. Each text gets a leading newline: texts
+		/// "a" and "b" give "\na\nb", and no texts give an empty string.
+		/// </summary>
+		private string _buildUnitContent(ZALVETIX.Schema.OI.natura_OI natura)
+		{
+			List<string> unis = ExtractUni(natura);
+			return string.Concat(unis.Select((uni) => { return "\n" + uni; }));
 		}
 
         private RelayCommand _openFileCmd;
@@ -447,13 +450,7 @@
                     AdvancedUnitLog unitLog = new AdvancedUnitLog(value);
                     unitLog.User = Settings.Username;
                     ZALVETIX.Schema.OI.OI currentOI = logData.OIs.Find((o) => { return o.riferimento_oi.id == value; });
-                    List<string> unis = ExtractUni(currentOI.riferimento_oi.natura_OI);
-                    string content = string.Empty;
-                    unis.ForEach((uni) =>
-                    {
-                        content += "\n" + uni;
-                    });
-                    unitLog.Content = content;
+                    unitLog.Content = _buildUnitContent(currentOI.riferimento_oi.natura_OI);
                     unitLog.Status = currentOI.riferimento_oi.stato_lavorazione;
 
                     UnitsLogs.Add(unitLog);
@@ -651,6 +648,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the components of a text flow. The spaziale boxes and the box_ancorato components
+        /// both go through here, so a missing flow or a missing component list adds nothing.
+        /// </summary>
+        private void ExtractUni(ZALVETIX.Schema.OI.flusso_testo flussoTesto, List<string> outlist)
+        {
+            if (flussoTesto != null && flussoTesto.componente != null)
+            {
+                ExtractUni(flussoTesto.componente, outlist);
+            }
+        }
+
         private void ExtractUni(ZALVETIX.Schema.OI.flusso flusso, List<string> outlist)
         {
             if (flusso.componente != null)
@@ -671,10 +680,7 @@
                     {
                         if (ba.contenuto.Item.GetType().Equals(typeof(ZALVETIX.Schema.OI.flusso_testo)))
                         {
-                            if (ba.contenuto.flusso_testo.componente != null)
-                            {
-                                ExtractUni(ba.contenuto.flusso_testo.componente, outlist);
-                            }
+                            ExtractUni(ba.contenuto.flusso_testo, outlist);
                         }
                         else if (ba.contenuto.Item.GetType().Equals(typeof(ZALVETIX.Schema.OI.ImmagineTipo)))
                         {
@@ -753,13 +759,7 @@
                         // For a box_ancorato component only its flusso_testo components are read,
                         // so its image href is not collected here, unlike in the spaziale
                         // overload.
-                        if (fc.box_ancorato.contenuto.flusso_testo != null)
-                        {
-                            if (fc.box_ancorato.contenuto.flusso_testo.componente != null)
-                            {
-                                ExtractUni(fc.box_ancorato.contenuto.flusso_testo.componente, outlist);
-                            }
-                        }
+                        ExtractUni(fc.box_ancorato.contenuto.flusso_testo, outlist);
                     }
                 }
             }
